When the ETABS export picks a story for a hatch entry or a section node, it compares the story's elevation with the point's Z exactly. A point that belongs on a story but whose Z carries a tiny rounding error upward is treated as lying above that story, so the story is rejected and the item can end up one level too high, or with no story at the top of the building. Such points should be accepted at their own story. Stories genuinely below the point must still be rejected, and all these checks must agree with each other.

The three story predicates, AboveBase in ElevationFilter and AboveHeight in HeightFilter and HeightCheck, all ask whether a story's elevation reaches the Z of some point. Each does so with a bare >= between GetElevation() and a Z coordinate. The comparison is inclusive, so the intent is clear: a story at exactly the point's level counts as that point's story.

The trouble is that "exactly" is asking too much of two doubles that reach the comparison by different routes. A story elevation is probably read or summed from story heights, while a bucket point or a node location probably comes out of geometry. If the two differ in the last bits and the point happens to be the larger one, the inclusive case is lost and the story is treated as lying below the point.

A small example shows it. Take a story at 3.3 and a point whose Z is built as 1.1 + 1.1 + 1.1, which in double arithmetic is 3.3000000000000003. Today the test is 3.3 >= 3.3000000000000003, which is false, so the story the point sits on is refused. If the next story is at 6.6, that one passes, and a caller looking for the first match in ascending order gets a level one too high.

The error is also lopsided, which makes it easy to miss. When the rounding goes the other way and the point comes out slightly below 3.3, the present test accepts the story and everything looks right. Only points that drift upward are misplaced. At the top of a building there is no higher story to fall back on, so such a point matches nothing; what the caller then does depends on how it searches, and that still has to be checked.

The remedy is to let a story fall short of the point by a small amount and still count as reaching it. In the example above the new test becomes 3.3 >= 3.3000000000000003 - 0.001, which is true, so the point stays on its story. For a point at 3.0 and a story at 2.99 the test is 2.99 >= 2.999, which is false, just as 2.99 >= 3.0 is false now. The case the comment in AboveBase already gives therefore keeps its answer.

I settle on 0.001 in model units. The elevations in the existing comment look like metres, which makes the allowance a millimetre: far above anything arithmetic noise produces and far below any real step between stories. If a model is in millimetres, a thousandth of a millimetre still covers the rounding of doubles at building scale. A much smaller figure such as 1e-12 would be risky, because errors grow with the size of the coordinates and with the number of additions behind them.

Rounding both values before comparing is the other obvious option, and I reject it. Rounding only moves the problem to the rounding boundaries: two values a hair apart can still land in different steps, and the same misplacement returns for other inputs. Subtracting a fixed allowance from the threshold has no such seams. It also keeps the test one-sided, which is right here, since a story above the point passes already and needs no help.

Correcting the Z values where the filters are filled would be another route. The constructor of CodeFilters creates one each of ElevationFilter, HeightFilter and HeightCheck, so there are at least three places to remember, and altering the coordinates themselves could leak into whatever else uses those points. The comparison is where the wrong assumption sits, so I correct it there and leave the geometry alone.

The rule belongs in one place. The comment in HeightFilter states that HeightCheck applies the identical test, and nothing enforces that beyond two copies of the same expression. A private static method on CodeFilters, StoryReachesElevation, with the allowance in a constant beside it, can be called from all three nested classes without any new link to set up, since ElevationFilter, HeightFilter and HeightCheck each hold only their own single field. The predicates keep their names, parameters and return types, so any code that passes them to a search compiles as before.

The change only widens what is accepted. Subtracting a positive allowance lowers the threshold, so every story that passes now still passes, and the sole new acceptances are stories short of the point by no more than about a thousandth. A NaN on either side still yields false, as with the present comparison. The one deliberate difference for callers is that a point truly half a millimetre above a story, in a metre model, now belongs to that story, which is what an engineer would expect of the drawing.

The comments need care too. The summary on ElevationFilter says "at or above", which stays right in spirit but has to mention the allowance, and the remark that the comparison is inclusive should say how inclusive it is. The predicates themselves accept every story that reaches the level, not only the first; taking the first is the caller's part, so I word the summary that way. The file's opening comment gains a short note so that nobody adds a fourth story filter with a plain >=.

A test should pin down each of the three predicates with the same set of inputs: a story at 3.3 against a point at 1.1 + 1.1 + 1.1 passes, a story at 3.0 against 3.0 passes, a story at 2.99 against 3.0 fails, and a story well above the point passes. I would avoid asserting on a shortfall of exactly 0.001, because 3.0 - 0.001 is itself rounded and the outcome at that edge carries no meaning. A search over stories at 0, 3.3 and 6.6 that must return 3.3 for the drifting point would cover the visible effect.

@@ -7,6 +7,10 @@
  * reach the owning CodeFilters through a chain of Context and Scope links (for example CalcerNode
  * to CurveCalcer to CodeMatchers to ExportContext to Owner), so every link must be set before
  * those predicates run.
+ * The filters that compare a story's elevation with the Z of a point (ElevationFilter,
+ * HeightFilter and HeightCheck) share StoryReachesElevation, which forgives a small shortfall.
+ * The two values are computed separately, so a plain >= would lose a point that sits on its
+ * story but carries a rounding error upward.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,23 @@
 
 internal sealed partial class CodeFilters
 {
+    /// <summary>
+    /// How far a story may lie below a point, in model units, and still count as the story at that
+    /// point. It is far larger than the rounding error of a computed coordinate and far smaller
+    /// than any real step between two stories.
+    /// </summary>
+    private const double StoryElevationTolerance = 0.001;
+
+    /// <summary>
+    /// Tells whether a story lies at or above the given elevation, within StoryElevationTolerance.
+    /// </summary>
+    private static bool StoryReachesElevation(Curve story, double elevation)
+    {
+        // Only the lower side needs the tolerance: a story above the elevation passes anyway. For
+        // example, a story at 3.3 reaches 3.3000000000000003, the sum 1.1 + 1.1 + 1.1.
+        return story.GetElevation() >= elevation - StoryElevationTolerance;
+    }
+
     /// <summary>The export's shared state: the builder it reads, the ETABS version it writes and the filters' owner.</summary>
     private sealed class ExportContext
     {
@@ -235,7 +256,11 @@
         }
     }
 
-    /// <summary>Accepts the first story at or above the hatch entry's bucket point.</summary>
+    /// <summary>
+    /// Accepts the stories at or above the hatch entry's bucket point, so that a search from the
+    /// bottom up stops at the point's own story. A story short of the point by no more than
+    /// StoryElevationTolerance counts as being at the point.
+    /// </summary>
     private sealed class ElevationFilter
     {
         /// <summary>
@@ -245,31 +270,37 @@
 
         internal bool AboveBase(Curve b)
         {
-            // The comparison is inclusive. With a bucket Z of 3.0, a curve at elevation 3.0 passes
-            // and one at 2.99 fails.
-            return b.GetElevation() >= this.Range.Item2.Point.Z;
-        }
-    }
-
+            // The comparison is inclusive and allows for rounding. With a bucket Z of 3.0, a curve
+            // at elevation 3.0 or 2.9999999 passes and one at 2.99 fails.
+            return CodeFilters.StoryReachesElevation(b, this.Range.Item2.Point.Z);
+        }
+    }
+
+    /// <summary>
+    /// Accepts the stories at or above the section node, within StoryElevationTolerance.
+    /// </summary>
     private sealed class HeightFilter
     {
         public ConnectionNode Section;
 
         internal bool AboveHeight(Curve b)
         {
-            // The threshold is the Z of the section node's location, with the same inclusive
-            // comparison; HeightCheck applies the identical test.
-            return b.GetElevation() >= this.Section.GetLocation().Z;
-        }
-    }
-
+            // The threshold is the Z of the section node's location, with the same tolerant
+            // comparison as ElevationFilter; HeightCheck applies the identical test.
+            return CodeFilters.StoryReachesElevation(b, this.Section.GetLocation().Z);
+        }
+    }
+
+    /// <summary>
+    /// Accepts the stories at or above its own section node, by the same rule as HeightFilter.
+    /// </summary>
     private sealed class HeightCheck
     {
         public ConnectionNode Section;
 
         internal bool AboveHeight(Curve b)
         {
-            return b.GetElevation() >= this.Section.GetLocation().Z;
+            return CodeFilters.StoryReachesElevation(b, this.Section.GetLocation().Z);
         }
     }
 
